The interface selection dialog has no idea which channel the application is already using. Every button looks the same, nothing says which connection is active, and the keyboard focus starts on Cancel, so pressing Enter dismisses the dialog instead of picking anything. Callers should be able to open the dialog with the current channel. That channel's button should then stand out, take the focus and answer Enter, and a note should name it. A cancelled dialog should still report that channel. Opening the dialog without a current channel must behave exactly as it does today.

The dialog today is a flat grid of six channel buttons, each with a read-only text box describing it, plus a Cancel button. Each click handler writes a fixed ChannelType into SelectedInterface and sets DialogResult to OK. Cancel sets DialogResult to No. The only constructor takes no arguments and just runs InitializeComponent, so the form cannot be told anything about the state of the application that opens it.

That is awkward because the dialog is about switching channels. Someone who is connected over HECI and opens it gets no hint of that. The setter of SelectedInterface is private and the only way to start the form is the parameterless constructor, so a caller cannot pass that information in. Cancel "leaves it unchanged", which today means it holds whatever default(ChannelType) happens to be. That value says nothing about the channel in use.

The keyboard behaviour adds to this. The form sets neither AcceptButton nor ActiveControl. The Cancel button has TabIndex 2, the lowest tab index of any selectable control; the channel buttons start at 3 and the text boxes at 8. So when the dialog opens, focus most likely lands on Cancel, and pressing Enter answers No. Reconnecting through the same channel always needs a mouse click on the right button.

What I want is a second constructor taking the current ChannelType. It chains to the existing one with this(), so InitializeComponent still runs first and all controls exist. Then it does two things. It stores the channel in SelectedInterface, so a cancelled dialog reports the channel in use rather than an enum default. It also marks that channel in the user interface. The parameterless constructor stays as it is. The one place I know of that opens the dialog creates it with the parameterless constructor and passes SelectedInterface to connectToInterface with ConnectMode.AUTO. That call keeps compiling and keeps getting the same result, and it can opt in later by passing its current channel.

Marking the channel has three parts. The matching button gets a bold font, derived from its own font with new System.Drawing.Font(font, FontStyle.Bold), whereas label1 builds its bold face from a family name and size. The form's AcceptButton and ActiveControl are set to that button, so it has the focus when the form appears and Enter clicks it. Enter then runs the normal click handler, which sets SelectedInterface to the same channel and DialogResult to OK. No new result path is needed.

The third part is a label naming the current channel. I considered putting this into label1 or the window title. label1 is AutoSize with a hard-coded location of 179,7, centred by hand over the grid, so longer text would push it off centre. The title is a fixed product string, and callers or users may recognise the window by it. A separate labelCurrent placed bottom-left at 12,310 fits better. That is the free strip to the left of Cancel, which sits at 388,301 and is anchored Bottom | Left. The new label gets the same anchor. It is AutoSize and starts with Visible set to false, so the parameterless dialog looks exactly as it does now. It is created, laid out and added to Controls the same way as the other controls in InitializeComponent, and it gets TabIndex 14.

Mapping a ChannelType to its button needs a small switch in GetInterfaceButton, with one case per button: SMBUS, HECI, RMCPP, IPMB, AGENT and IPMI_EC. Everything else returns null. I don't know every member of ChannelType; there are probably values this dialog does not offer. If the current channel is one of those, the method highlights nothing and leaves the focus alone, and the label still names the channel using the enum's own name. I chose a switch over a dictionary built in the constructor because the six handlers already map buttons to channels by hand. The reverse mapping in the same plain style is easier to keep in step with them.

The label prefers the button's text over the enum name when a button matches. IPMI_EC is shown to the user as "IPMI over EC", and the label should use the same words as the button the user sees bold. For the other five the button text and the enum name differ only in case, for example "SMBus" against SMBUS, so using the button text is consistent throughout.

Take new InterfaceSelect(ChannelType.IPMI_EC) as an example. After construction SelectedInterface is IPMI_EC. labelCurrent is visible and reads "Current interface: IPMI over EC". buttonEPO is bold and is both AcceptButton and ActiveControl. Pressing Enter runs buttonIPMIoverEC_Click, which leaves SelectedInterface as IPMI_EC and closes with OK. Pressing Cancel closes with No, and SelectedInterface is still IPMI_EC. Under the present code none of this can be expressed. The only dialog available opens with Cancel focused, Enter yields No, and SelectedInterface holds the enum default.

A second example is new InterfaceSelect() with no argument. InitializeComponent builds labelCurrent but leaves it hidden, AcceptButton and ActiveControl stay unset, and no font changes. The result codes, the text in every control and the order of controls are as before. The new label is added to Controls last, after buttonCancel, so the existing z-order of the other controls is unchanged.

Some edge cases. The bold font is a new Font object that the button holds but does not own, which is the same situation as label1's font, so I follow the file's existing practice. Setting ActiveControl before the form is shown is honoured when ShowDialog activates the form, which is what a constructor-time focus choice relies on. Clicking a different channel still works exactly as now: the handler overwrites SelectedInterface and returns OK. The rule "read SelectedInterface only after OK" therefore still holds for callers that want a new choice. Callers that want to fall back to the current channel on Cancel can now read it too.

The header comment must change with the behaviour. It says Cancel "leaves it unchanged", which stays true, but it should say what that value now is: the channel passed in, or the default when none was given. It should also describe the bold button, the focus, the Enter key and the note under the buttons. The comment in Dispose remains accurate, because I am not introducing a components container. A plain Label needs none.

A test should pin down the following. The parameterless form has a hidden current label and no AcceptButton. For each of the six offered channels, the new constructor makes the matching button the AcceptButton and ActiveControl, gives it a bold font and sets SelectedInterface to that channel. The label text uses the button caption, with "IPMI over EC" as the telling case. Cancelling after construction with a channel returns No and keeps that channel. A ChannelType value with no button leaves AcceptButton null but still shows the label with the enum name.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that lets the user pick a communication channel. Each of the six channel buttons
  * stores a ChannelType in SelectedInterface and closes the form with OK, while Cancel closes it
- * with No. Read-only text boxes next to the buttons describe each channel. Callers should read
- * SelectedInterface only after an OK result, because Cancel leaves it unchanged.
+ * with No. Read-only text boxes next to the buttons describe each channel. When the dialog is
+ * created with the channel currently in use, that channel's button is shown in bold, takes the
+ * focus and answers Enter, and a label under the buttons names it. Callers should read
+ * SelectedInterface only after an OK result, because Cancel leaves it unchanged: it keeps the
+ * current channel passed in, or the default value when none was given.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
         private System.Windows.Forms.Button buttonAgent;
         private System.Windows.Forms.Button buttonEPO;
         private System.Windows.Forms.TextBox textBox6;
+        private System.Windows.Forms.Label labelCurrent;
 
         /// <summary>
         /// CTOR
@@ -36,6 +40,19 @@
             // Creates all the controls and wires up the click handlers; this must run before the
             // form is shown.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// CTOR that starts from the channel currently in use
+        /// </summary>
+        /// <param name="currentInterface">Channel the application is connected through now</param>
+        public InterfaceSelect(ChannelType currentInterface)
+            : this()
+        {
+            // Cancel leaves SelectedInterface unchanged, so starting from the current channel
+            // means a cancelled dialog still reports the channel that is in use.
+            SelectedInterface = currentInterface;
+            MarkCurrentInterface(currentInterface);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +86,7 @@
             this.buttonAgent = new System.Windows.Forms.Button();
             this.textBox6 = new System.Windows.Forms.TextBox();
             this.buttonEPO = new System.Windows.Forms.Button();
+            this.labelCurrent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -218,6 +236,16 @@
             this.buttonEPO.Text = "IPMI over EC";
             this.buttonEPO.UseVisualStyleBackColor = true;
             this.buttonEPO.Click += new System.EventHandler(this.buttonIPMIoverEC_Click);
+            // 
+            // labelCurrent
+            // 
+            this.labelCurrent.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labelCurrent.AutoSize = true;
+            this.labelCurrent.Location = new System.Drawing.Point(12, 310);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new System.Drawing.Size(0, 13);
+            this.labelCurrent.TabIndex = 14;
+            this.labelCurrent.Visible = false;
             // 
             // InterfaceSelect
             // 
@@ -238,6 +266,7 @@
             this.Controls.Add(this.buttonHECI);
             this.Controls.Add(this.buttonSMBus);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelCurrent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -319,5 +348,55 @@
             SelectedInterface = ChannelType.IPMI_EC;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows which channel is in use and makes its button the default one
+        /// </summary>
+        private void MarkCurrentInterface(ChannelType currentInterface)
+        {
+            Button currentButton = GetInterfaceButton(currentInterface);
+
+            // The button caption is what the user sees (e.g. "IPMI over EC"), so prefer it over
+            // the enum name; channels without a button here fall back to the enum name.
+            string currentName = currentButton != null ? currentButton.Text : currentInterface.ToString();
+            labelCurrent.Text = "Current interface: " + currentName;
+            labelCurrent.Visible = true;
+
+            if (currentButton == null)
+            {
+                return;
+            }
+
+            // Bold marks the channel in use; making it the accept button and the active control
+            // lets Enter reconnect through it instead of hitting Cancel.
+            currentButton.Font = new System.Drawing.Font(currentButton.Font, System.Drawing.FontStyle.Bold);
+            AcceptButton = currentButton;
+            ActiveControl = currentButton;
+        }
+
+        /// <summary>
+        /// Button that selects the given channel, or null when the dialog offers no such button
+        /// </summary>
+        private Button GetInterfaceButton(ChannelType channel)
+        {
+            // Reverse of the mapping in the click handlers above; keep the two in step.
+            switch (channel)
+            {
+                case ChannelType.SMBUS:
+                    return buttonSMBus;
+                case ChannelType.HECI:
+                    return buttonHECI;
+                case ChannelType.RMCPP:
+                    return buttonRMCPP;
+                case ChannelType.IPMB:
+                    return buttonIPMB;
+                case ChannelType.AGENT:
+                    return buttonAgent;
+                case ChannelType.IPMI_EC:
+                    return buttonEPO;
+                default:
+                    return null;
+            }
+        }
     }
 }
